Every property on the batch edit check row announces a change whenever it is assigned, even when the value given is the one it already holds. Bound views are told to refresh for nothing, and a handler that writes the same value back to the row sets off another notice, and then another, without end. Assigning an equal value should raise no notice, for the line number and for every text column, including all the sub-path ones. A real change must still be announced after the new value is stored, under the same property name as today.

The setters in this class all have the same shape: they write the private field and then call NotifyPropertyChanged with the property's name. Nothing sits between the assignment and the call, so the notice goes out on every assignment. The comment in the Line setter even says so: a notice fires even when the value is unchanged. The event is called PropertyChanged, so raising it when nothing has changed tells subscribers something untrue.

The cost shows up in two ways. The milder one is wasted work. A batch check row has a good number of text columns, and code that fills a row again with mostly the same values makes every bound cell refresh, although perhaps one of them really differs. How often that happens depends on how the rows are filled, which I would still have to check, but the setters do nothing to prevent it.

The sharper one is re-entrancy. Suppose a handler reacts to a notice for Title by tidying the text and assigning the result back to Title. Once the text is already tidy, the handler assigns exactly what is there, and the present setter raises the event again. The handler runs again, assigns the same string again, and the calls nest until the stack runs out. Nothing in the row stops this, because the row never looks at what it already holds.

Take a concrete case under the present lines. Line holds 5 and a caller assigns 5. The field is overwritten with 5, and PropertyChanged fires with the name "Line". With the comparison in place, 5 equals 5, so the setter returns before writing or notifying and subscribers hear nothing. Assigning 6 next stores 6 and raises one notice named "Line", just as it does now.

The same goes for text. If SubpathUrl holds "a/b" and receives "a/b", the present code raises a notice named "SubpathUrl" and the new code raises none. If it receives "a/B", the two strings differ, so the new value is stored and one notice goes out. I want the comparison to be exact, including case, because a changed letter in a heading or URL is a real edit that a view has to show.

The row has fifteen properties, and all of them have the flaw. I could put an if statement with an early return into each setter, but that means fifteen copies of one rule, and a column added later could easily miss it. One private generic method that takes the field by reference, the new value and the property name keeps the rule in one place. Each setter then becomes a single expression, which matches the getters, since they are expression-bodied already.

Putting the check inside NotifyPropertyChanged would not work. It receives only a name, and by the time it runs the field has already been overwritten, so the old value is gone. It is also public, which means other code may call it directly to force a refresh. I leave its behaviour alone: a direct call always raises the event when somebody is subscribed. I add that to its comment, because it becomes the one way to ask for a notice without a change.

For the comparison I use EqualityComparer<T>.Default. For long it compares the numbers, and for string it compares the characters ordinally, so case and spacing both count. It also copes with a null on either side without throwing. That matters because the row stores what it is given: a null replacing an empty string is still a difference, so it is stored and announced as before, while a null over a null is quiet.

EqualityComparer<T> lives in System.Collections.Generic. The project may have implicit usings switched on, but I do not want this file to rely on that, so I import the namespace explicitly beside System.ComponentModel. It is part of the standard library and adds no dependency.

I keep passing the property names as string literals rather than having the compiler supply them. The literals are what the setters use today, and keeping them makes it easy to confirm that every name reaching subscribers is the same as before. The sub-path columns deserve the most care, because their fields are numbered while the properties are not: SubpathH12 is backed by _subpath3 and SubpathH1Des1 by _subpath2. Each setter has to keep its own pairing of field and name.

Order matters as well. The field must be written before the event is raised, because a handler will normally read the property back through its getter. The shared method keeps that order. It is also what ends the loop described above: when the handler assigns the tidy text back, the field already holds it, the comparison finds the two equal, and the chain stops there. A handler that keeps producing a different value each time would still loop, but that is a fault in the handler.

Callers will notice one difference: a subscriber that relied on a notice from assigning an equal value no longer gets it. That is the point of the change, yet it is worth checking whether any code in the editor reassigns a property to itself to make a view redraw. If some does, it should call NotifyPropertyChanged with the property's name, which remains available and says what is meant. The public members keep their names and types, so calling code compiles as it does now.

Two comments become false and have to move with the code. The header says that each setter writes its field and then raises the event, and that values are stored with no checks. It should now describe the comparison, and say that there is no validation, which remains true. The remark in the Line setter about notices for unchanged values goes away, and the part about handlers seeing the new value belongs on the shared method, where it covers every column.

A test should subscribe to PropertyChanged and collect the names it receives. For each property it should assign a new value and expect exactly one notice with that property's name, with the getter already returning the new value inside the handler, then assign the same value again and expect no further notice. Running this across all fifteen properties also catches a mixed-up sub-path field. Two more cases are worth pinning down: a change of letter case only, which must notify, and a handler that writes the same value back, which must finish after one notice.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of values for a batch edit check in the same shape as the booking row, except that
  * its sub-path columns are three heading and description pairs followed by one shared URL. Each
- * property setter writes its private field and then raises PropertyChanged through
- * NotifyPropertyChanged with the property's name, so bound views pick up the change. Values are
- * stored exactly as given, with no checks.
+ * property setter compares the given value with its private field. When they differ, it writes the
+ * field and then raises PropertyChanged through NotifyPropertyChanged with the property's name, so
+ * bound views pick up the change; when they are equal, it does nothing. Values are stored exactly
+ * as given, with no validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editor.Domain.Common.Batch;
@@ -41,102 +43,83 @@
 
     /// <summary>
     /// Raises PropertyChanged with the given name, and does nothing when no handler is subscribed.
+    /// A direct call compares no values, so it can announce a property that has not changed.
     /// </summary>
     public void NotifyPropertyChanged(string info)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
     }
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged with the given name, but only when the value
+    /// differs from the stored one. Strings are compared exactly, so a change of case counts.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string info)
+    {
+        // An equal value is no change. Returning here also ends the chain when a handler assigns
+        // the same value back to the property it was notified about.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        // The field is written before notifying, so handlers see the new value.
+        storage = value;
+        NotifyPropertyChanged(info);
+    }
+
     public long Line
     {
         get => _line;
-        set
-        {
-            // The field is written before notifying, so handlers see the new value; a notice fires
-            // even when the value is unchanged.
-            _line = value;
-            NotifyPropertyChanged("Line");
-        }
+        set => SetField(ref _line, value, "Line");
     }
 
     public string PlanName
     {
         get => _planName;
-        set
-        {
-            _planName = value;
-            NotifyPropertyChanged("PlanName");
-        }
+        set => SetField(ref _planName, value, "PlanName");
     }    
 
     public string GroupName
     {
         get => _groupName;
-        set
-        {
-            _groupName = value;
-            NotifyPropertyChanged("GroupName");
-        }
+        set => SetField(ref _groupName, value, "GroupName");
     }    
     
     public string Title
     {
         get => _title;
-        set
-        {
-            _title = value;
-            NotifyPropertyChanged("Title");
-        }
+        set => SetField(ref _title, value, "Title");
     }    
     
     public string Desc
     {
         get => _desc;
-        set
-        {
-            _desc = value;
-            NotifyPropertyChanged("Desc");
-        }
+        set => SetField(ref _desc, value, "Desc");
     }    
     
     public string VisitUrl
     {
         get => _visitUrl;
-        set
-        {
-            _visitUrl = value;
-            NotifyPropertyChanged("VisitUrl");
-        }
+        set => SetField(ref _visitUrl, value, "VisitUrl");
     }    
     
     public string ShowUrl
     {
         get => _showUrl;
-        set
-        {
-            _showUrl = value;
-            NotifyPropertyChanged("ShowUrl");
-        }
+        set => SetField(ref _showUrl, value, "ShowUrl");
     }    
 
     public string SubpathH11
     {
         get => _subpath1;
-        set
-        {
-            _subpath1 = value;
-            NotifyPropertyChanged("SubpathH11");
-        }
+        set => SetField(ref _subpath1, value, "SubpathH11");
     }    
     
     public string SubpathH1Des1
     {
         get => _subpath2;
-        set
-        {
-            _subpath2 = value;
-            NotifyPropertyChanged("SubpathH1Des1");
-        }
+        set => SetField(ref _subpath2, value, "SubpathH1Des1");
     }    
     /// <summary>
     /// Headings and descriptions interleave, so SubpathH12 uses _subpath3, not _subpath2.
@@ -144,41 +127,25 @@
     public string SubpathH12
     {
         get => _subpath3;
-        set
-        {
-            _subpath3 = value;
-            NotifyPropertyChanged("SubpathH12");
-        }
+        set => SetField(ref _subpath3, value, "SubpathH12");
     }    
 
     public string SubpathH1Des2
     {
         get => _subpath4;
-        set
-        {
-            _subpath4 = value;
-            NotifyPropertyChanged("SubpathH1Des2");
-        }
+        set => SetField(ref _subpath4, value, "SubpathH1Des2");
     }    
 
     public string SubpathH13
     {
         get => _subpath5;
-        set
-        {
-            _subpath5 = value;
-            NotifyPropertyChanged("SubpathH13");
-        }
+        set => SetField(ref _subpath5, value, "SubpathH13");
     }    
     
     public string SubpathH1Des3
     {
         get => _subpath6;
-        set
-        {
-            _subpath6 = value;
-            NotifyPropertyChanged("SubpathH1Des3");
-        }
+        set => SetField(ref _subpath6, value, "SubpathH1Des3");
     }    
     
     /// <summary>
@@ -187,20 +154,12 @@
     public string SubpathUrl
     {
         get => _subpath7;
-        set
-        {
-            _subpath7 = value;
-            NotifyPropertyChanged("SubpathUrl");
-        }
+        set => SetField(ref _subpath7, value, "SubpathUrl");
     }    
     
     public string Pause
     {
         get => _pause;
-        set
-        {
-            _pause = value;
-            NotifyPropertyChanged("Pause");
-        }
+        set => SetField(ref _pause, value, "Pause");
     }    
 }
